When certificate issuing goes wrong in the test setup, the failure says almost nothing. A script that exits non-zero gives only "issue-cert.sh failed": no exit code, no output, and nothing written to standard error. A script that exits 0 but writes no certificate goes unnoticed until a later test fails for an unrelated-looking reason. A mistyped date or an ID containing a space is handed to bash as it is. Running the tests outside the repository ends in a bare null-argument error. Each of these failures should name its cause clearly and early, so that a broken setup is not mistaken for a broken client.

IssueCert builds a bash command line from the script path, the ID, the two dates and the target folder. Only the script path and the folder are quoted; the comment says the ID and the dates go unquoted. Standard output is redirected and read to the end only to keep the pipe from blocking, then thrown away. Standard error is not redirected at all, so it goes wherever the test runner's console goes, which is often nowhere a failing test report shows. On a non-zero exit the method throws `new Exception("issue-cert.sh failed")`. Otherwise it returns `Path.Combine(strDir, strId + ".p12")` without checking that the file exists.

That gives three blind spots. First, when the script fails, the exception carries neither the exit code nor anything the script printed. Second, when the script exits 0 but writes nothing, the caller gets a path to a missing file. The failure then turns up later as a certificate or login error inside the client, far from its cause. Third, because the ID and dates are unquoted, a value with a space would split into extra arguments, and a date like "20250231" reaches the script as it stands. What the script makes of either is probably not what the test meant.

RepoRoot has a related problem. The loop walks up with `Path.GetDirectoryName` until `Dornerel.sln` appears, and its own comment admits that past the filesystem root `GetDirectoryName` returns null and `Path.Combine` throws. Anyone running the test binaries from an unexpected place then sees an ArgumentNullException with no hint of what was being looked for.

For RepoRoot I stop the loop on null as well as on a match and throw a DirectoryNotFoundException naming the solution file and the starting folder. The starting directory is kept in its own variable for that message. I fix the comment that described the old failure.

For IssueCert I check the arguments before anything runs. The ID must be a single non-empty word of letters, digits, '-', '_' or '.'. Every ID the tests use today ("T100000001", "C100000009", "B100000002" and the like) fits. The dates must parse exactly as yyyyMMdd in the invariant culture, which every date in use does ("20250101", "20991231", "20200101", "20210101"). I do not require the start to come before the end. Expired certificates are built with earlier ranges on purpose, and ordering is the script's business. These checks throw ArgumentException with the parameter name, which points straight at the bad call. I considered quoting the ID and dates instead. That would change what bash passes along for values the script may probably not expect anyway, and it would still let a malformed date through. Rejecting such values early is clearer. The script path is now computed once; if it does not exist the method throws FileNotFoundException with that path rather than letting bash fail with an exit code of its own.

Running the process now redirects standard error too. Reading both streams synchronously one after the other can deadlock if the script fills the stream read second, so standard error is read with `ReadToEndAsync` on a task while standard output is read on the calling thread. That needs `System.Threading.Tasks`, and the date check needs `System.Globalization`; both imports are part of the change. The exit code and both texts are kept after the process is disposed. Then a single condition covers both failure modes: non-zero exit, or exit 0 with no `.p12` at the returned path. The exception stays a plain Exception whose message still begins with "issue-cert.sh failed", so anything matching on that prefix keeps working. After the prefix come the ID, the exit code, a note naming the missing certificate when the exit was 0, and the captured stdout and stderr. On success the returned path is exactly what it is today.

Two examples. `IssueCert("T100000001", "20250101", "20991231")` with a working script produces the same command line as now and returns `<CertDir>/T100000001.p12`, same as before. If the script instead exits 1 after printing "openssl: not found" to stderr, today's caller sees "issue-cert.sh failed" and nothing more. With the change the message reads "issue-cert.sh failed for T100000001 (exit code 1)", followed by the empty stdout and that stderr line. A call with strFrom "20250231" today runs the script with that string. Now it throws ArgumentException for strFrom before any process starts.

The argument checks live in two small private helpers at the end of the class, CheckWord and CheckDate, so IssueCert reads as check, run, verify. The header comment gets one more sentence saying that failures name their cause. The doc comment on IssueCert lists the exceptions. CertDir, NewTempDir and WaitFor are untouched, and every call the tests make keeps its signature and result.

A test should pin down that a malformed date and an ID with a space both raise ArgumentException without touching the certificate folder. It should also check that a successful issue still returns an existing `.p12` under CertDir. A failure message containing the exit code is harder to provoke without a broken script, so that part is best checked by reading the code.

@@ -2,12 +2,15 @@
  * Gives the tests one certificate folder for the whole run, exported through MELRATIX_CERT_DIR,
  * finds the repository root by its solution file, and runs the certificate script into that
  * folder. It also waits on conditions while pumping WinForms messages, so the control's events can
- * be delivered during the wait.
+ * be delivered during the wait. When the root or a certificate cannot be had, the exception names
+ * the cause: the folder searched, the bad argument, or the script's exit code and output.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Dornerel.Tests
@@ -33,9 +36,11 @@
             get
             {
                 // Walks up from the test binaries' folder until a directory holds Dornerel.sln; if
-                // none does, GetDirectoryName eventually returns null and Path.Combine throws.
-                string strDir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(strDir, "Dornerel.sln"))) strDir = Path.GetDirectoryName(strDir);
+                // none does, GetDirectoryName eventually returns null and the search is reported.
+                string strStart = AppDomain.CurrentDomain.BaseDirectory;
+                string strDir = strStart;
+                while (strDir != null && !File.Exists(Path.Combine(strDir, "Dornerel.sln"))) strDir = Path.GetDirectoryName(strDir);
+                if (strDir == null) throw new DirectoryNotFoundException("No folder holding Dornerel.sln above " + strStart);
                 return strDir;
             }
         }
@@ -49,24 +54,43 @@
         }
 
         /// <summary>Runs the certificate stand-in's script: a certificate for strId into strDir.</summary>
+        /// <remarks>Throws ArgumentException for an ID or date the script cannot take, FileNotFoundException
+        /// when the script is missing, and an Exception carrying the exit code and both output streams when
+        /// the script fails or leaves no certificate behind.</remarks>
         public static string IssueCert(string strId, string strFrom, string strTo)
         {
+            // The ID and the two dates reach bash unquoted, so each must be one plain word; the dates
+            // must also be real days written as yyyyMMdd.
+            CheckWord("strId", strId);
+            CheckDate("strFrom", strFrom);
+            CheckDate("strTo", strTo);
             string strDir = CertDir;
+            string strScript = Path.Combine(RepoRoot, "stubs", "MelratixCAPIATLLib", "issue-cert.sh");
+            if (!File.Exists(strScript)) throw new FileNotFoundException("Certificate script not found", strScript);
             // The script path and the target folder are quoted for bash; the ID and the two dates
             // are passed unquoted.
             ProcessStartInfo psi = new ProcessStartInfo("bash", string.Format("\"{0}\" {1} {2} {3} \"{4}\"",
-                Path.Combine(RepoRoot, "stubs", "MelratixCAPIATLLib", "issue-cert.sh"), strId, strFrom, strTo, strDir));
+                strScript, strId, strFrom, strTo, strDir));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            string strOut, strErr;
+            int nExit;
             using (Process p = Process.Start(psi))
             {
-                // Output is read to the end before waiting, so a full output pipe cannot block the
-                // script.
-                p.StandardOutput.ReadToEnd();
+                // Standard error is read on a task while standard output is read here, so neither
+                // full pipe can block the script; both are read to the end before waiting.
+                Task<string> taskErr = p.StandardError.ReadToEndAsync();
+                strOut = p.StandardOutput.ReadToEnd();
+                strErr = taskErr.Result;
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new Exception("issue-cert.sh failed");
+                nExit = p.ExitCode;
             }
-            return Path.Combine(strDir, strId + ".p12");
+            string strCert = Path.Combine(strDir, strId + ".p12");
+            if (nExit != 0 || !File.Exists(strCert))
+                throw new Exception(string.Format("issue-cert.sh failed for {0} (exit code {1}{2})\nstdout:\n{3}\nstderr:\n{4}",
+                    strId, nExit, nExit == 0 ? ", no " + strCert : "", strOut, strErr));
+            return strCert;
         }
 
         /// <summary>Pumps the WinForms messages (the control's events arrive there) until cond holds.</summary>
@@ -84,5 +108,19 @@
             }
             return true;
         }
+
+        static void CheckWord(string strName, string strValue)
+        {
+            bool bPlain = !string.IsNullOrEmpty(strValue);
+            if (bPlain) foreach (char c in strValue) if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.') bPlain = false;
+            if (!bPlain) throw new ArgumentException("Must be one plain word for issue-cert.sh: \"" + strValue + "\"", strName);
+        }
+
+        static void CheckDate(string strName, string strValue)
+        {
+            DateTime dt;
+            if (strValue == null || !DateTime.TryParseExact(strValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                throw new ArgumentException("Must be a day written as yyyyMMdd: \"" + strValue + "\"", strName);
+        }
     }
 }
